When an update request carries an array (button properties, point, item icon or raw image properties), the list entry keeps the caller's own array. If the caller then changes that array in place and sends it again, the entry sees no difference, never marks the record dirty, and the component probably stays on its old look. Such a resend must count as a change whenever the values differ from those last sent. Stored values must also stay as they were sent until another request arrives. Resending equal values must still mark nothing, and null must still be accepted.

Four setters store the arrays they take: SetButtonPropByID with a float array, and SetPointByID, SetItemIcon and SetRawImageProp with int arrays. Each looks up its record, asks ArrayTheSame whether the incoming array matches the stored one, and only on a difference stores the value and sets the matching dirty flag to 1. The idea is sound. The trouble is in what gets stored: the reference the caller passed in, not the values it held at that moment.

That makes the next comparison unreliable. If the caller keeps one array, writes new numbers into it and sends it again, the incoming array and the stored array are the same object. ArrayTheSame then compares the object with itself, finds equal length and equal elements, and reports no change. The condition in the setter is false, so the flag is not touched, although the values really are different from those sent the first time.

Take SetItemIcon with an array holding 3 and 10. The first call finds a difference from a record holding nothing, stores the reference and sets isItemIconDirty to 1. Suppose the drawing side handles that and resets the flag to 0. The caller now writes 7 over the 10 and sends the same array. Under the present lines the comparison sees 3 and 7 against 3 and 7, skips the block, and the flag stays 0. The record even reads 3 and 7, yet nothing says it needs redrawing.

With a copy taken at the first call, the record holds its own 3 and 10. The caller's overwrite does not reach it. The second call compares 3 and 7 with 3 and 10, finds the second element different, stores a fresh copy of 3 and 7 and sets isItemIconDirty to 1. A third call with the array untouched compares equal values in two separate arrays, so nothing is stored and nothing is marked, which is the outcome the comparison exists to give.

There is a quieter side to the same fault. Because the record shares storage with the caller, a value can change in the record with no request at all. With button properties of 1 and 0.5, a caller that later writes 0.8 into its array alters what the record reports while isButtonPropDirty says nothing. The comment in SetButtonPropByID states this openly. After the change the record keeps 1 and 0.5 until a request brings something else, and that comment has to go because it is no longer true.

Sharing also ties records together. If a caller builds one int array and uses it in requests for two component IDs, both records end up pointing at the same storage. Overwriting the array for the first component and sending it silently changes the second record as well. This is easy to run into, because the list container creates entries from a request array through Init and also hands them single requests later, so reusing a buffer between those steps is a natural thing for calling code to do.

The place to solve this is the moment of storing, inside the block that runs only when the comparison reports a difference. Copying before the comparison would also be correct, but it would allocate on every request, including those that change nothing. Copying inside the block costs one small array per real change and none for a repeated value. The comparison then always works on what was last taken in, which is all it needs in order to be trustworthy.

I could instead treat the same reference as always changed, by testing for identity in the comparison. That would set the flag for a reused array, but it would also set it when the array is resent untouched, so repeated identical requests would cause needless redraws. It would not help with the values drifting between requests, nor with two records sharing an array. It hides one symptom and leaves the shared storage, which is the actual cause, in place.

Another option is to write into the record's existing array when the lengths match, saving an allocation. I decide against it. Whatever draws the record may probably hold on to the array it was last given, and overwriting that storage would recreate the same fault one step further along. A new array per change means an array once read from a record is not rewritten by the setters afterwards. These property arrays are probably short, so the cost is small.

Asking every caller to allocate a new array for each request would work too, but it leaves a rule that nothing enforces, and breaking it produces no error, only a component that does not refresh. The record is the one that needs stable values, so it should secure them itself. Callers that already send a fresh array each time get the same flags and the same values as before; the only difference for them is that the record holds a separate array object with equal contents.

Null needs care. The comparison treats exactly one null as different and two nulls as equal, so a null request over a stored array reaches the storing line and sets the flag. The copy must therefore pass null through instead of reading its length. With 4 stored and null sent, the record becomes null and is marked, as now. With null stored and null sent, the block is skipped. An empty array becomes another empty array, and it stays distinct from null.

The helper comes in two overloads, one for int arrays and one for float arrays, because ArrayTheSame already comes in that pair and each sits well beside its counterpart. A single generic method would be a little shorter, but it would stand apart from the way the neighbouring code is arranged. Elements are plain numbers, so copying them one by one gives full independence; there is nothing nested that could still be shared afterwards. The summary at the top of the class also deserves a sentence on this, since it describes what the setters do.

A test should pin the reuse case for each of the four array operations: send an array, reset the dirty flag by hand, overwrite one element in the same array, send it again, and expect the flag at 1 and the new values in the record. A second check sends the array once more unchanged after another reset and expects the flag to stay 0. Doing all four matters, because each setter has its own storing line and one could be missed.

Two further checks cover the rest. One overwrites the caller's array without sending anything and expects the record to keep the earlier values. The other sends null after a real array and expects null with the flag set, then sends null again after a reset and expects no mark. What remains to be checked by reading is whether any calling code changes an array after sending it and counts on the record following along without a request; that would stop working, though it probably never refreshed the component reliably anyway.

@@ -3,8 +3,9 @@
  * Init or DealContentUpdateRequest turns each update request into a call to one private setter,
  * chosen by its operation code. Each setter finds or creates the record through GetDataVOByID,
  * writes the new value and sets that record's dirty flag to 1 only when the value counts as
- * changed. The entry also holds its own centre and size for layout, a selection flag, and a
- * callback that Selected forwards to.
+ * changed. Array values are copied as they are written, so a record never shares storage with the
+ * request that brought them. The entry also holds its own centre and size for layout, a selection
+ * flag, and a callback that Selected forwards to.
  */
 using UnityEngine;
 using System;
@@ -248,9 +249,9 @@
 		private void SetButtonPropByID(string id,float[] fArray){
 			DListDataContentVO vo = this.GetDataVOByID (id);
 			if (!this.ArrayTheSame (fArray, vo.buttonProp)) {
-				// Stores the caller's array reference, so later changes to that array show through
-				// the record without a new dirty flag.
-				vo.buttonProp = fArray;
+				// Stores a copy, so a caller that refills its own array and sends it again is
+				// compared with the values last taken in, not with the very same array.
+				vo.buttonProp = this.CopyArray (fArray);
 				vo.isButtonPropDirty = 1;
 				
 			}
@@ -280,7 +281,9 @@
 		private void SetPointByID(string id,int[] itemIconProp){
 			DListDataContentVO vo = this.GetDataVOByID (id);
 			if (!this.ArrayTheSame (itemIconProp, vo.pointArray)) {
-				vo.pointArray = itemIconProp;
+				// Stores a copy, so the dirty flag is still set when the caller changes its array
+				// in place and sends it again.
+				vo.pointArray = this.CopyArray (itemIconProp);
 				vo.isActivePoinDirty = 1;
 				
 			}
@@ -321,7 +324,9 @@
 		private void SetItemIcon(string id,int[] itemIconProp){
 			DListDataContentVO vo = this.GetDataVOByID (id);
 			if (!this.ArrayTheSame (itemIconProp, vo.itemIcon)) {
-				vo.itemIcon = itemIconProp;
+				// Stores a copy, so the dirty flag is still set when the caller changes its array
+				// in place and sends it again.
+				vo.itemIcon = this.CopyArray (itemIconProp);
 				vo.isItemIconDirty = 1;
 
 			}
@@ -339,7 +344,9 @@
 		private void SetRawImageProp(string id,int[] rawimageProp){
 			DListDataContentVO vo = this.GetDataVOByID (id);
 			if(!this.ArrayTheSame(rawimageProp,vo.rawImageProp)){
-				vo.rawImageProp = rawimageProp;
+				// Stores a copy, so the dirty flag is still set when the caller changes its array
+				// in place and sends it again.
+				vo.rawImageProp = this.CopyArray (rawimageProp);
 				vo.isRawImagePropDirty = 1;
 			}
 		}
@@ -362,6 +369,26 @@
 				vo.imageSprite = sp;
 				vo.isImageSpriteDirty = 1;
 			}
+		}
+
+		/// <summary>
+		/// Copies an array that came with an update request. ArrayTheSame can only notice a change
+		/// when the record's array is a different object from the one the caller goes on using.
+		/// </summary>
+		/// <returns>A new array with the same elements, or null when source is null.</returns>
+		/// <param name="source">Array owned by the caller.</param>
+		private int[] CopyArray(int[] source){
+			// Null is a valid value for a record and is stored as it is.
+			if (source == null) {
+				return null;
+			}
+
+			int[] copy = new int[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				copy [i] = source [i];
+			}
+
+			return copy;
 		}
 
 		private bool ArrayTheSame(int[] aArray,int[] bArray){
@@ -386,6 +413,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Float version of CopyArray, used for the same reason: the record must not share storage
+		/// with the caller.
+		/// </summary>
+		/// <returns>A new array with the same elements, or null when source is null.</returns>
+		/// <param name="source">Array owned by the caller.</param>
+		private float[] CopyArray(float[] source){
+			if (source == null) {
+				return null;
+			}
+
+			float[] copy = new float[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				copy [i] = source [i];
+			}
+
+			return copy;
+		}
+
 		private bool ArrayTheSame(float[] aArray,float[] bArray){
 			if ((aArray == null) != (bArray == null)) {
 				return false;
